Setbacks in the rival colony, such as raids, plague, shortages, disasters and desertions, happen silently. The only time the player hears about one is when a raid kills the rival leader. Otherwise the rival can lose colonists, stores or defences with no sign beyond numbers changing. The player should get a letter whenever a setback actually hits the rival, saying what happened. For raids it should say how many colonists died. When a setback roll changes nothing, there should be no letter. The existing leader letters, milestone messages and simulation numbers should stay exactly as they are.

Today SimulateTick rolls for a setback once the cooldown has passed and hands off to ApplyRandomSetback. That method changes the data in one of five ways and records a `setback_*_{tick}` key in achievedMilestones. None of those keys ever becomes a message. GetNewMilestones only checks fixed keys such as `pop_5` or `tech_Industrial`, and the raid comment already says no milestone check matches a setback key. So unless the raid also kills the leader, the player gets no word that anything went wrong for the rival. The manager calls SimulateTick every tick and then GetNewMilestones, so the milestone path is probably the only other way the player learns about the rival, and it never covers setbacks.

I could surface setbacks through GetNewMilestones by scanning for unreported `setback_` keys. That would mean saving which ones were already reported, for example as extra keys in achievedMilestones, which is saved data. It would also couple a list of one-time thresholds to repeating events. The file already sends letters straight from ApplyRandomSetback with Find.LetterStack.ReceiveLetter when the leader dies. So I follow that pattern: each branch that actually changes the colony sends its own letter through one small private helper, SendSetbackLetter. The helper holds the shared label "Rival Colony Setback" and LetterDefOf.NeutralEvent. ThreatSmall suits the leader's death, but a rival's misfortune is not a threat to the player, so NeutralEvent fits better.

The raid branch is the only one where the wording needs a number. The losses value is not always what the colony loses, because `Math.Max(1, data.population - losses)` keeps at least one colonist. I record the population before the subtraction and use the difference as the death count. Take 10 colonists and a range roll of 0.2: losses is 2, population goes to 8, and the letter says "killing 2 colonists". Take 1 colonist: losses is still 1, but the population stays at 1. The letter then says every colonist survived, instead of claiming a death that did not happen. In both cases the letter mentions the loss of wealth and fighting strength, because the wealth and militaryStrength cuts always apply.

The raid letter goes right after the milestone key, before the leader block. If the 8% leader roll then hits, the player reads the raid first, then "Rival Leader Killed", then "New Rival Leader". That order matches the events. The leader letters and their texts stay as they are.

Plague and desertion are guarded: plague needs more than 2 colonists and under 30 medicine, and desertion needs more than 2 colonists. Inside those guards the population drops by exactly one, so their letters can say a single colonist was lost. When a guard fails, nothing changes and no letter is sent, because the letter sits inside the same block as the key. I extend the plague comment to say no letter is sent when nothing changes. Its point that the caller still restarts the cooldown stays true, because I leave the cooldown logic in SimulateTick alone. Shortage and disaster always apply, so each always sends a letter. Those letters give no numbers, because the range rolls are not worth exposing and the player has no exact figures for the rival anyway.

The Rand calls keep their order and count, so for a given random state each branch produces the same numbers as before. The new local for the starting population does not touch the random stream. GetNewMilestones is untouched. A test asserting it returns nothing for fresh data still holds, since setback keys were never messages and still are not.

A test should pin down the cases with fixed outcomes. A raid on a one-colonist colony must keep population at 1 and send the "every colonist survived" text. A raid on a larger colony must report a count equal to the actual population drop. A plague roll with 2 colonists or with 30 or more medicine must change nothing and send no letter. A desertion with more than 2 colonists must send exactly one letter and lower population by one. Such a test probably needs a seeded random state and a letter stack it can inspect, which the existing world tests may or may not already set up.

The helper sits next to ApplyRandomSetback, just above the GetNewMilestones summary, with a short summary of its own, so every setback letter shares one label and one letter def.

@@ -204,12 +204,20 @@
                 // Raid losses are 10 to 30% of population, truncated but at least 1: 10 colonists
                 // at 0.2 lose 2, and 3 colonists lose 1.
                 int losses = Math.Max(1, (int)(data.population * Rand.Range(0.1f, 0.3f)));
+                int populationBefore = data.population;
                 data.population = Math.Max(1, data.population - losses);
+                // The floor of one colonist can make the real toll smaller than losses.
+                int killed = populationBefore - data.population;
                 data.militaryStrength *= Rand.Range(0.7f, 0.9f);
                 data.wealth *= 0.85f;
                 // Setback keys include the tick, so each is a distinct entry that no milestone
                 // check matches.
                 data.achievedMilestones.Add($"setback_raided_{Find.TickManager.TicksGame}");
+
+                string colonistWord = killed == 1 ? "colonist" : "colonists";
+                SendSetbackLetter(killed > 0
+                    ? $"Raiders struck the rival colony, killing {killed} {colonistWord} and carrying off part of their wealth and fighting strength."
+                    : "Raiders struck the rival colony. Every colonist survived, but they lost part of their wealth and fighting strength.");
 
                 if (data.leaderAlive && Rand.Chance(0.08f))
                 {
@@ -242,12 +250,13 @@
             else if (roll < 0.45f)
             {
                 // Plague needs more than 2 colonists and under 30 medicine; otherwise nothing
-                // changes, yet the caller still restarts the cooldown.
+                // changes and no letter is sent, yet the caller still restarts the cooldown.
                 if (data.population > 2 && data.medicine < 30f)
                 {
                     data.population = Math.Max(1, data.population - 1);
                     data.medicine = Math.Max(0, data.medicine - 10f);
                     data.achievedMilestones.Add($"setback_plague_{Find.TickManager.TicksGame}");
+                    SendSetbackLetter("A plague has swept through the rival colony, claiming one of their colonists and draining their medicine.");
                 }
             }
             else if (roll < 0.65f)
@@ -255,12 +264,14 @@
                 data.food *= Rand.Range(0.4f, 0.7f);
                 data.materials *= Rand.Range(0.5f, 0.8f);
                 data.achievedMilestones.Add($"setback_shortage_{Find.TickManager.TicksGame}");
+                SendSetbackLetter("A shortage has struck the rival colony, spoiling much of their food and materials.");
             }
             else if (roll < 0.8f)
             {
                 data.wealth *= Rand.Range(0.7f, 0.9f);
                 data.defenseLevel *= Rand.Range(0.8f, 0.95f);
                 data.achievedMilestones.Add($"setback_disaster_{Find.TickManager.TicksGame}");
+                SendSetbackLetter("A disaster has hit the rival colony, destroying part of their wealth and damaging their defenses.");
             }
             else
             {
@@ -269,8 +280,21 @@
                     data.population--;
                     data.silver += 50f;
                     data.achievedMilestones.Add($"setback_desertion_{Find.TickManager.TicksGame}");
-                }
-            }
+                    SendSetbackLetter("A colonist has deserted the rival colony.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player about a setback that has just changed the rival colony.
+        /// </summary>
+        private static void SendSetbackLetter(string text)
+        {
+            Find.LetterStack.ReceiveLetter(
+                "Rival Colony Setback",
+                text,
+                LetterDefOf.NeutralEvent
+            );
         }
 
         /// <summary>
